The recent activities screen shows a fixed title, so the user cannot tell how many activities are listed without scrolling through and counting them. The title should carry the number of listed activities in parentheses after the localized text, and it should follow every new report from the list. When there is nothing to list and the "all uploaded" panel is shown, or before the list has reported, the title should stay as plain as it is today. The list must stay below the title. A platform screen should be able to choose its own title wording.

The title is written exactly once. Initialize asks CreateTitleView for the platform's view, passes it the localized "lastActivitiesTitle" text and never changes that text again. Meanwhile OnActivitiesUpdated receives the whole collection and reads its Count, but only to compare it with zero. The number the user would like to see is therefore already in hand, and is reduced to a yes or no before anyone can see it.

I want that number in the title. The title is the one element that stays in place whichever half of the screen is active, and its text can be set through SetTitle, which this class already calls. A number in parentheses after the text also needs no new localized string. That matters because translation keys live outside this class, and a new key without entries would probably show up as a raw key or a blank somewhere.

The alternative the code suggests is a separate label made with LabelFactory, as the panel's own label is. I decide against it. It would need room between the title and the list, or below the list, and would eat into a layout that already subtracts a fixed 100 and 150 from the screen size. A bare number floating there would also need a caption, which brings back the translation problem.

The count has to come from OnActivitiesUpdated, but I do not want to write the title there. ShowNoActivitiesView is the point where the screen chooses between the list and the panel, and it is virtual and protected, so a subclass can call it directly. If the title were written only in the report handler, a direct call with true would show the panel under a title that still claims three activities. So the handler stores the count and ShowNoActivitiesView writes the title: no count when the panel is shown, the stored count otherwise. The desktop screen overrides this method and calls the base version, so it picks up the title as well.

That makes the order inside OnActivitiesUpdated important. The count must be stored before ShowNoActivitiesView runs, or the title would lag one report behind. I also derive the panel decision from the stored number: null becomes 0, an empty list is 0, and 0 shows the panel. That is the same outcome as the present test for null or a Count of 0, so the switching behaviour does not move.

Take a report of three activities, with a localized title that reads "Recent activities". Under the present lines, hide is false, the list becomes active, the panel inactive, and the title still says "Recent activities". Under the new lines the stored count is 3, the list and panel end up in the same state, and the title says "Recent activities (3)". If a later report holds two, the handler calls ShowNoActivitiesView(false) again, and although nothing switches, the title becomes "Recent activities (2)".

Now take a report that is null or empty. Today hide is true, the panel is shown and the title is plain. Afterwards the stored count is 0, the panel is shown, and the title is set to the plain text again. I leave out "(0)" on purpose: the panel already says that everything is uploaded, and a zero beside it adds nothing. Before the first report the title is likewise plain, because Initialize formats it with a count of 0 and the screen does not yet know the answer.

The title's height needs attention. LayoutChildren pushes the list down by titleView.GetHeight() so the two do not overlap. Until now the text never changes after Initialize, so placing the list during layout is enough. With a text that grows, a narrow title view might wrap to a second line. Whether any of the title views actually does so depends on their own code and still has to be checked, but relying on the next layout pass to repair an overlap would be fragile. I move the list's placement into a small private method that both LayoutChildren and the title update call. The list's size does not depend on the title, so that assignment stays in LayoutChildren.

Platforms differ in how much room the title has, which is presumably why CreateTitleView is abstract. I make the formatting a protected virtual method that takes the plain title and the count and returns the text. A screen that finds the suffix too long can return the title alone. That is a simpler contract than a boolean property plus a fixed format, and since it has a base implementation, the existing desktop and mobile subclasses compile without any change.

To format repeatedly I need the plain title kept apart from whatever is on display; otherwise a second report would append to "Recent activities (3)". So Initialize keeps the localized text in a field, and every update starts from it. The text is still fetched once per screen, just as now, so a language change while the screen is open behaves no differently from today.

OnActivityUpdated stays an empty hook. It concerns a single row, and the class receives no collection there from which a new number could be taken. If a row ever leaves the list, I expect the list to send a full report through ActivitiesUpdated, though that is worth confirming in the list view. I say in the comment that the count follows whole-list reports only, so nobody expects it to move on a row change. The opening description of the class also has to mention the title, since those reports now drive more than the switch.

A test should use a small subclass with a title view that records its text, and pin down these points: plain text after Initialize, the suffix after a report of three, the new number after a report of two with no leftover from the first, and plain text after both an empty and a null report. It should also call ShowNoActivitiesView(true) directly after a report of three and expect the plain title, then false and expect the 3 back. A last case overrides the formatting to return the title alone and checks that no number appears.

@@ -2,9 +2,10 @@
  * Shared screen that lists recent activities. Awake attaches the controller, and Initialize builds
  * the title, the activities list and an "all uploaded" panel with a training-diary button.
  * Initialize wires that button to the controller, so the controller must already exist from Awake.
- * The list reports changes through ActivitiesUpdated and ActivityUpdated. The base class uses them
- * to switch between the list and the panel. Subclasses supply the title view and may override
- * these hooks.
+ * The list reports changes through ActivitiesUpdated and ActivityUpdated. The base class uses
+ * ActivitiesUpdated to switch between the list and the panel and to show the number of listed
+ * activities in the title. Subclasses supply the title view and may override these hooks and the
+ * title format.
  */
 using Sydenor.Backend.Activity;
 using Sydenor.UI.Common.Screens;
@@ -24,6 +25,11 @@
 
     private LastActivitiesScreenController controller;
 
+    // Localized title without the count. Every title update starts from this text.
+    private string titleText;
+    // Number of activities in the latest list report, 0 until the list reports.
+    private int activityCount;
+
     /// <summary>
     /// Called once during Initialize, before the title text and close action are set. Each subclass
     /// returns its platform's title view.
@@ -42,7 +48,9 @@
 
       // Allocate title view
       titleView = CreateTitleView();
-      titleView.SetTitle(I18n.Other.Get("lastActivitiesTitle"));
+      titleText = I18n.Other.Get("lastActivitiesTitle");
+      // The list has not reported yet, so the title starts without a count.
+      titleView.SetTitle(FormatTitle(titleText, 0));
       titleView.CloseButtonAction = Close;
 
       // Allocate list view
@@ -77,31 +85,60 @@
       titleView.Width = Width;
       titleView.Layout(0.5f, 0, 0.5f, 0);
       activitiesListView.Size = new UnityEngine.Vector2(Width - 100, Height - 150);
-      // The list is anchored to the top and pushed down by the title's height so the two do not
-      // overlap.
-      activitiesListView.Layout(0.5f, 0, 0.5f, 0, 0, titleView.GetHeight(), 0, 0);
+      PlaceListBelowTitle();
       noActivitiesView.Layout(0.5f, 0.5f, 0.5f, 0.5f);
       noActivitiesLabel.Layout(0.5f, 0, 0.5f, 0);
       trainingDiaryButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10);
     }
 
     /// <summary>
-    /// The list and the panel are mutually exclusive: exactly one of them is active.
+    /// Anchors the list to the top and pushes it down by the title's height so the two do not
+    /// overlap. Runs on every layout and after every title change, because a longer title may need
+    /// more height.
+    /// </summary>
+    private void PlaceListBelowTitle() {
+      activitiesListView.Layout(0.5f, 0, 0.5f, 0, 0, titleView.GetHeight(), 0, 0);
+    }
+
+    /// <summary>
+    /// The list and the panel are mutually exclusive: exactly one of them is active. The title
+    /// follows the switch: it carries the activity count with the list and is plain with the panel.
     /// </summary>
     protected virtual void ShowNoActivitiesView(bool show) {
       activitiesListView.Active = !show;
       noActivitiesView.Active = show;
+      UpdateTitle(show ? 0 : activityCount);
     }
 
     protected virtual void OnActivitiesUpdated(IList<ActivityData> activities) {
       // A null list and an empty list both show the panel. For example, zero activities makes the
       // list inactive and the panel active.
-      var hide = activities == null || activities.Count == 0;
-      ShowNoActivitiesView(hide);
+      // The count is stored first because ShowNoActivitiesView writes it into the title.
+      activityCount = activities == null ? 0 : activities.Count;
+      ShowNoActivitiesView(activityCount == 0);
+    }
+
+    /// <summary>
+    /// Builds the title text for the given number of listed activities. The base version appends the
+    /// count in parentheses, for example "Title (3)", and returns the plain title for a count of
+    /// zero. A platform with little room in its title view can override this and return the title
+    /// alone.
+    /// </summary>
+    protected virtual string FormatTitle(string title, int count) {
+      if (count <= 0) {
+        return title;
+      }
+      return string.Format("{0} ({1})", title, count);
+    }
+
+    private void UpdateTitle(int count) {
+      titleView.SetTitle(FormatTitle(titleText, count));
+      PlaceListBelowTitle();
     }
 
     /// <summary>
     /// Empty hook. The desktop screen overrides it to rebuild navigation when a single row changes.
+    /// The count in the title does not change here, it follows whole-list reports only.
     /// </summary>
     protected virtual void OnActivityUpdated(ActivityData activity) { }
   }
